GetTextRenderLocation is meant to say where DrawText puts a text, but the two disagree. With wrapping on, it breaks lines at the full box size and ignores the side padding, so right-aligned text is reported too far right. Vertical text goes wrong the same way. Rich text, directions other than 0 and 1, and real tab characters are also measured differently from how they are drawn.

The reported box should match what is drawn in all these cases, and be null when wrap padding leaves no room. Drawing itself, and the result for ordinary unwrapped text, should stay as they are.

Two pieces of code answer the same question here. The drawing methods work out where each line goes while they draw, and GetTextRenderLocation works it out again on its own. Both start from TextHelper.LayoutData and both use PaddingLeft, PaddingTop and AlignHorizontal, but they feed those helpers different numbers. The reported box is therefore right only when the differences happen to cancel.

The first difference is the wrap limit. DrawTextH runs the box width through PaddingWidth and passes the narrowed value to LayoutData when Wrap is on. The measuring code passes availableWidth or availableHeight untouched. With a width of 100 and paddings of 10 and 5, drawing breaks lines at 85 and measuring breaks them at 100. A sentence 90 units wide is reported as one line, while the drawing has to break it wherever LayoutData allows.

The second difference is alignment. DrawTextH aligns each line inside paddingWidth, and the measuring code aligns the widest line inside the full availableWidth. Take the same box, Wrap on, right alignment and a single line 40 wide. The measuring code adds a PaddingLeft of 10 to 100 - 40 and gets 70, so the right edge lands on 110. The clamp then cuts that to 100, and the caller receives X 70 and width 30. DrawTextH adds 10 to 85 - 40 and draws from 55 to 95. Once both use the same arithmetic, the answer is X 55 and width 40, which is the text on screen.

Vertical text has the same fault along the other axis. For Direction 1, DrawText turns the paddings and alignment codes a quarter turn and lets DrawTextV work in a rotated frame. The measuring code swaps the two extents but keeps the unturned options. With Wrap on, right alignment, availableWidth 100, paddings of 10 left and 5 right, and a line stack 20 deep, it gets 10 + 80 = 90 and clips the far edge from 110 to 100. The drawing puts the turned top padding of 5 first, so the stack occupies 5 to 25 in the rotated frame. That is 75 to 95 on the page.

Three smaller mismatches belong to the same problem. The measuring code treats any Direction other than 0 as sideways, while DrawText turns only Direction 1 and sends the rest to DrawTextH. Rich text is probably always drawn horizontally too, since it leaves DrawText before the direction test, yet it is measured by its direction. And a real tab character becomes a run of spaces before drawing, while measuring expands only the two-character escape and hands a real tab to LayoutData as it is.

I could patch the measuring code alone by giving it the padded width, the turned options and the tab expansion. That would fix today's numbers and leave three copies of the placement arithmetic, and a copy that drifted is how this arose. I prefer one method, ArrangeText, that does the layout and places every line. DrawTextH, DrawTextV and the measuring code all read its result, so a later change to placement cannot reach only one of them.

ArrangeText returns a small private class, PlacedText, holding the font metrics, the top and bottom of the block, and a list of lines with text, X, Y and width. Y already includes the leading and the accumulated line spacing, so the drawing loops no longer carry topOffset. Left and Right come from the placed lines themselves, not from a second alignment of the widest one. For unwrapped horizontal text PaddingWidth should hand back the full width, so the widest line lands where the present measuring code puts it and that result does not move.

The quarter turn needs more care, because it works by changing the caller's TextLayout and changing it back. Measuring now needs the turned values too. Copying the object would be cleaner, but TextLayout is defined elsewhere and I would have to assume how it can be built. So I keep the shift and the restore as they are and move them into ArrangeTextTurned, where they wrap only the call to ArrangeText. The restore sits in a finally block, so a failure during layout no longer leaves the caller with rotated paddings.

One consequence is that DrawTextV now draws with the caller's own options and not the turned ones. The glyph and underline helpers still receive option, but they probably care only about its direction, which the turn never touches. That is worth confirming when I run the vertical cases. DrawTextV keeps receiving width and height swapped, so its rotation and clip stay as they are.

To report vertical text in page terms I invert the frame DrawTextV draws in. Local x runs down the page, so Left and Right become the page's top and bottom. Local y runs leftward from the right edge, so the page's left edge is availableWidth - Bottom and its right edge is availableWidth - Top. The checks for text outside the box and the clamping that follow work on page coordinates, so they need no change.

Some answers become null. If wrap padding uses up the whole width, say 60 and 40 in a box of 100, DrawTextH returns without drawing, but measuring still reports a box today. ArrangeText returns null there and the caller gets null, which is honest because nothing appears. Text with no width still reports null, now through the comparison of Right and Left. I also treat an empty line list as nothing to draw, since Left and Right need at least one line.

One shift is small enough to miss. Centred vertical text now takes its sideways position from PaddingTop, as the drawing does, and no longer from PaddingLeft. If the two halve an odd padding difference differently, the reported X may move by half a unit, towards the drawn position. The shadow's offset copy is not part of the box before or after, and I leave that alone because the box describes the text.

Callers should notice nothing else. GraphicVisual and ContainerGraphicVisual build a Graphic2D over a drawing context and wrap it in a GraphicRenderer, and none of that changes. The signatures of DrawText and GetTextRenderLocation stay as they are, and the tuple still holds x, y, width and height as doubles. In the drawing loops the coordinates are the same sums as before, with the line's share added up earlier.

Tests should pin agreement between the two sides more than isolated numbers. I would draw into a DrawingVisual and compare its content bounds loosely with the reported box, for wrapped and unwrapped text, each horizontal alignment, uneven paddings and both directions. Next to that go the exact offsets worked out above, a real tab against the same run of spaces, rich text with Direction 1, and the null for padding that fills the box. One more test should check that the TextLayout holds its original paddings and alignments after measuring vertical text.

@@ -1,15 +1,16 @@
 /*
  * Draws text into the shared drawing context and measures where it would land. DrawText checks the
  * box, re-fits gradient brushes to it, then draws horizontally through DrawTextH, or, for
- * Direction 1, turns the padding and alignment codes a quarter turn and draws through DrawTextV.
- * Both take lines, line widths and total height from TextHelper.LayoutData and place them with
- * PaddingLeft, PaddingTop and AlignHorizontal. Each line or glyph goes through the private
+ * Direction 1, through DrawTextV with the padding and alignment codes turned a quarter turn.
+ * Both, and GetTextRenderLocation, take their placed lines from ArrangeText, which fits the result
+ * of TextHelper.LayoutData into the box. Each line or glyph goes through the private
  * DrawText, which lays down an offset shadow copy first when shadow is on. SetFont must run first,
  * because DrawText and GetTextRenderLocation return with nothing while fontSize is 0.
  */
 using BelleRo.ScreenDesigner.Core.Contracts;
 using BRASANO.Core.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -75,7 +76,7 @@
             }
 
             // Only real tab characters are expanded here, each to a fixed run of spaces.
-            // GetTextRenderLocation instead expands the two-character escape sequence.
+            // GetTextRenderLocation does the same, and expands the two-character escape as well.
             text = text.Replace("\t", "              ");
             // Runs before the option check, so gradient fill and stroke brushes are re-fitted to
             // this box even when nothing gets drawn.
@@ -93,16 +94,35 @@
 
             if (option.Direction == 1)
             {
+                // Width and height are passed swapped because DrawTextV lays the run out along the
+                // box's height.
+                DrawTextV(text, x, y, h, w, option);
+            }
+            else
+            {
+                DrawTextH(text, x, y, w, h, option);
+            }
+        }
+
+        /// <summary>
+        /// Arranges vertical text in the rotated frame of DrawTextV, so w is the run length down
+        /// the page and h the width of the box. The TextLayout is turned only while the lines are
+        /// placed, and is restored even when that throws.
+        /// </summary>
+        private PlacedText? ArrangeTextTurned(string text, int w, int h, TextLayout option)
+        {
+            var tempPading = option.PaddingLeft;
+            var tempHorizAlign = option.HorizontalAlignment;
+            var tempVertAlign = option.VerticalAlignment;
+            try
+            {
                 // Shifts each padding one side around to match DrawTextV's 90° turn. Left takes
                 // top, top takes right, right takes bottom, bottom takes the old left. For
                 // example, L1 T2 R3 B4 becomes L2 T3 R4 B1.
-                var tempPading = option.PaddingLeft;
                 option.PaddingLeft = option.PaddingTop;
                 option.PaddingTop = option.PaddingRight;
                 option.PaddingRight = option.PaddingBottom;
                 option.PaddingBottom = tempPading;
-                var tempHorizAlign = option.HorizontalAlignment;
-                var tempVertAlign = option.VerticalAlignment;
                 // The caller's vertical alignment becomes the horizontal one along the rotated
                 // run: top maps to left, bottom to right, and anything else to center.
                 switch (tempVertAlign)
@@ -136,9 +156,10 @@
                         break;
                 }
 
-                // Width and height are passed swapped because DrawTextV lays the run out along the
-                // box's height.
-                DrawTextV(text, x, y, h, w, option);
+                return ArrangeText(text, w, h, option);
+            }
+            finally
+            {
                 // Restores alignments and runs the padding shift backwards. In the example, L2 T3
                 // R4 B1 returns to L1 T2 R3 B4, so the caller's TextLayout comes back unchanged.
                 option.HorizontalAlignment = tempHorizAlign;
@@ -149,10 +170,6 @@
                 option.PaddingTop = option.PaddingLeft;
                 option.PaddingLeft = tempPading;
             }
-            else
-            {
-                DrawTextH(text, x, y, w, h, option);
-            }
         }
         #endregion methods
 
@@ -178,39 +195,27 @@
             // collapse first, so text holding two backslashes and n ends up as a newline.
             text = text.Replace("\\\\", "\\");
             text = text.Replace("\\n", "\n");
-            text = text.Replace("\\t", "              ");
+            // Real tabs count as the same run of spaces that DrawText puts in their place.
+            text = text.Replace("\\t", "\t").Replace("\t", "              ");
             text = text.Replace("\\'", "\'").Replace("\\\"", "\"");
 
-            // Direction 0 wraps against the width. Any other value wraps against the height,
-            // because vertical lines run down the box.
-            var maxWidth = option.Direction == 0 ? availableWidth : availableHeight;
-            var fontMetrics = new FontMetrics(typeface, fontSize);
-            // Item1 holds the lines, Item2 each line's width and Item3 the total height of all
-            // lines. With wrapping off the limit passed is 0.
-            var layoutData = TextHelper.LayoutData(
-                text, fontMetrics, option.LineSpacing, option.Wrap ? maxWidth : 0, option.Direction == 1, fontSize);
-
-            // Horizontally, the widest line gives the width and the total gives the height. For
-            // vertical text the two swap, since lines stack sideways.
-            var widthOfBounds =
-                option.Direction == 0 ? layoutData.Item2.Max() : layoutData.Item3;
-            var heightOfBounds =
-                option.Direction == 0 ? layoutData.Item3 : layoutData.Item2.Max();
-            if (widthOfBounds <= 0 || heightOfBounds <= 0)
+            // As in DrawText, only Direction 1 is turned, and rich text is always horizontal.
+            var isTurned = option.Direction == 1 && !option.RichText;
+            var placed = isTurned
+                ? ArrangeTextTurned(text, availableHeight, availableWidth, option)
+                : ArrangeText(text, availableWidth, availableHeight, option);
+            if (placed is null || placed.Right <= placed.Left)
             { return null; }
 
-            var ptTopLeft = new Point(0, 0);
-            var ptBottomRight = new Point(0, 0);
-            // Worked example: right aligned, no wrap, availableWidth 100, bounds 40, PaddingRight
-            // 5. PaddingLeft gives -5 and AlignHorizontal gives 60, so X is 55.
-            ptTopLeft.X = PaddingLeft(option) + AlignHorizontal(availableWidth, widthOfBounds, option);
-
-            // Worked example: centered, height 100, bounds 20, PaddingTop 4, PaddingBottom 0. The
-            // result is 40 + 2 = 42.
-            ptTopLeft.Y = PaddingTop(availableHeight, heightOfBounds, option);
-
-            ptBottomRight.X = ptTopLeft.X + widthOfBounds;
-            ptBottomRight.Y = ptTopLeft.Y + heightOfBounds;
+            var ptTopLeft = new Point(placed.Left, placed.Top);
+            var ptBottomRight = new Point(placed.Right, placed.Bottom);
+            if (isTurned)
+            {
+                // In the turned frame x runs down the page and y runs leftward from the right
+                // edge. For example, lines from 5 to 25 in a 100-wide box give X 75 to 95.
+                ptTopLeft = new Point(availableWidth - placed.Bottom, placed.Left);
+                ptBottomRight = new Point(availableWidth - placed.Top, placed.Right);
+            }
 
             // Text lying wholly outside the available box reports no location.
             if (ptTopLeft.X >= availableWidth || ptBottomRight.X <= 0 || ptTopLeft.Y >= availableHeight || ptBottomRight.Y <= 0)
@@ -295,6 +300,68 @@
         }
 
         /// <summary>
+        /// Text laid out and placed in its box, in the coordinates it is drawn in. Top and Bottom
+        /// enclose the whole block. Each line's X and Y are its drawing origin.
+        /// </summary>
+        private sealed class PlacedText
+        {
+            public PlacedText(FontMetrics metrics, double top, double height)
+            {
+                Metrics = metrics;
+                Top = top;
+                Bottom = top + height;
+            }
+
+            public FontMetrics Metrics { get; }
+            public double Top { get; }
+            public double Bottom { get; }
+            public List<(string Text, double X, double Y, double Width)> Lines { get; } =
+                new List<(string Text, double X, double Y, double Width)>();
+            public double Left => Lines.Min(line => line.X);
+            public double Right => Lines.Max(line => line.X + line.Width);
+        }
+
+        /// <summary>
+        /// The one place where lines get their position, shared by drawing and measuring. Returns
+        /// null when there is nothing to draw, for example when wrapping padding leaves no width.
+        /// </summary>
+        private PlacedText? ArrangeText(string text, int w, int h, TextLayout option)
+        {
+            var paddingWidth = PaddingWidth(w, option);
+            var paddingHeight = PaddingHeight(h, option);
+            if (paddingWidth <= 0 || paddingHeight <= 0)
+            { return null; }
+
+            var fontMetrics = new FontMetrics(typeface, fontSize);
+            // Item1 holds the lines, Item2 each line's width and Item3 the total height of all
+            // lines. With wrapping off the limit passed is 0.
+            var layoutData = TextHelper.LayoutData(
+                text, fontMetrics, option.LineSpacing, option.Wrap ? paddingWidth : 0, option.Direction == 1, fontSize);
+            var lines = layoutData.Item1;
+            var widths = layoutData.Item2;
+            var heightOfBounds = layoutData.Item3;
+            if (heightOfBounds <= 0 || lines.Count == 0)
+            { return null; }
+
+            var alignedX = PaddingLeft(option);
+            var alignedY = PaddingTop(paddingHeight, heightOfBounds, option);
+            var placed = new PlacedText(fontMetrics, alignedY, heightOfBounds);
+            // The first line starts below the font's leading. Each following line moves down by
+            // the layout's extra LineSpacing plus the font's own line spacing.
+            var topOffset = fontMetrics.Leading();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                // Lines are aligned inside paddingWidth, not the full box, so wrapped text keeps
+                // its side padding. For example, right aligned with wrap, width 100, L10 R5 and a
+                // line of 40 give 10 + (85 - 40) = 55.
+                var alignedX2 = AlignHorizontal(paddingWidth, widths[i], option);
+                placed.Lines.Add((lines[i], alignedX + alignedX2, alignedY + topOffset, widths[i]));
+                topOffset += option.LineSpacing + fontMetrics.LineSpacing();
+            }
+            return placed;
+        }
+
+        /// <summary>
         /// Height is passed through unchanged. Vertical padding is applied only by PaddingTop.
         /// </summary>
         private static double PaddingHeight(double height, TextLayout option)
@@ -429,51 +496,33 @@
         /// </summary>
         private void DrawTextH(string text, int x, int y, int w, int h, TextLayout option)
         {
-            var paddingWidth = PaddingWidth(w, option);
-            var paddingHeight = PaddingHeight(h, option);
-            // Returns without drawing when wrapping padding leaves no width.
-            if (paddingWidth <= 0 || paddingHeight <= 0)
+            var placed = ArrangeText(text, w, h, option);
+            if (placed is null)
             { return; }
-            var fontMetrics = new FontMetrics(typeface, fontSize);
-
-            var layoutData= TextHelper.LayoutData(text, fontMetrics, option.LineSpacing, option.Wrap ? paddingWidth : 0, option.Direction == 1, fontSize);
-            var lines = layoutData.Item1;
-            var widths = layoutData.Item2;
-            var heightOfBounds = layoutData.Item3;
-            if (heightOfBounds <= 0)
-            { return; }
-            var alignedX = PaddingLeft(option);
-            var alignedY = PaddingTop(paddingHeight, heightOfBounds, option);
 
             // The translation moves the origin to the box corner, and the clip cuts text at the
             // box edges. Both are popped at the end, and the two Pops must stay paired with these
             // pushes.
             context.PushTransform(new TranslateTransform(x, y));
             context.PushClip(new RectangleGeometry(new Rect( 0, 0, w, h)));
-            // The first line starts below the font's leading. Each following line moves down by
-            // the layout's extra LineSpacing plus the font's own line spacing.
-            var topOffset = fontMetrics.Leading();
+            var fontMetrics = placed.Metrics;
             var underlineTop = UnderlineTop(fontMetrics.UnderlineThickness());
 
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Lines are aligned inside paddingWidth, not the full box, so wrapped text keeps
-                // its side padding.
-                var alignedX2 = AlignHorizontal(paddingWidth, widths[i], option);
+            foreach (var line in placed.Lines)
+            {
                 if (underline)
                 {
-                    var x1 = alignedX + alignedX2;
+                    var x1 = line.X;
                     // The underline sits at the baseline (line top plus ascent), moved by the
                     // font's underline position and the UnderlineTop gap. It spans exactly the
                     // line's measured width.
-                    var y1 = alignedY + topOffset + fontMetrics.Ascent() + fontMetrics.UnderlinePos() + underlineTop;
-                    var x2 = x1 + widths[i];
+                    var y1 = line.Y + fontMetrics.Ascent() + fontMetrics.UnderlinePos() + underlineTop;
+                    var x2 = x1 + line.Width;
                     var y2 = y1;
                     DrawUnderline(x1, y1, x2, y2, fontMetrics, option);
                 }
 
-                DrawText(lines[i], option, new Point(alignedX + alignedX2, alignedY + topOffset));
-                topOffset += option.LineSpacing + fontMetrics.LineSpacing();
+                DrawText(line.Text, option, new Point(line.X, line.Y));
             }
             context.Pop();
             context.Pop();
@@ -485,20 +534,9 @@
         /// </summary>
         private void DrawTextV(string text, int x, int y, int w, int h, TextLayout option)
         {
-            var paddingWidth = PaddingWidth(w, option);
-            var paddingHeight = PaddingHeight(h, option);
-            if (paddingWidth <= 0 || paddingHeight <= 0)
+            var placed = ArrangeTextTurned(text, w, h, option);
+            if (placed is null)
             { return; }
-            var fontMetrics = new FontMetrics(typeface, fontSize);
-
-            var layoutData = TextHelper.LayoutData(text, fontMetrics, option.LineSpacing, option.Wrap ? paddingWidth : 0, option.Direction == 1, fontSize);
-            var lines = layoutData.Item1;
-            var widths = layoutData.Item2;
-            var heightOfBounds = layoutData.Item3;
-            if (heightOfBounds <= 0)
-            { return; }
-            var alignedX = PaddingLeft(option);
-            var alignedY = PaddingTop(paddingHeight, heightOfBounds, option);
 
             // Rotating first and then translating by (x+h, y) maps the local w×h box onto the
             // caller's box. Local x then runs down the page and local y runs leftward.
@@ -512,19 +550,18 @@
             };
             context.PushTransform(transformGroup);
             context.PushClip(new RectangleGeometry(new Rect(0, 0, w, h)));
-            var topOffset = fontMetrics.Leading();
+            var fontMetrics = placed.Metrics;
             var underlineTop = UnderlineTop(fontMetrics.UnderlineThickness());
 
-            for (var i = 0; i < lines.Count; i++)
-            {
-                var alignedX2 = AlignHorizontal(paddingWidth, widths[i], option);
+            foreach (var line in placed.Lines)
+            {
                 if (underline)
                 {
-                    var x1 = alignedX + alignedX2;
+                    var x1 = line.X;
                     // The vertical underline is placed from the overline position rather than the
                     // underline position.
-                    var y1 = alignedY + topOffset + fontMetrics.Ascent() - fontMetrics.OverlinePos() + underlineTop;
-                    var x2 = x1 + widths[i];
+                    var y1 = line.Y + fontMetrics.Ascent() - fontMetrics.OverlinePos() + underlineTop;
+                    var x2 = x1 + line.Width;
                     var y2 = y1;
                     DrawUnderline(x1, y1, x2, y2, fontMetrics, option);
                 }
@@ -532,9 +569,8 @@
                 // left accumulates glyph advances along the line. Upright glyphs take the font
                 // height as their advance and sideways glyphs their own width.
                 var left = 0d;
-                for (var j = 0; j < lines[i].Length; j++)
+                foreach (var ch in line.Text)
                 {
-                    var ch = lines[i][j];
                     var upright = TextHelper.IsUprightInVertical(ch, typeface);
                     var chWidth = upright ? fontMetrics.Height() : fontMetrics.Width(ch);
                     left += chWidth;
@@ -555,12 +591,12 @@
                             transforms.Add(new RotateTransform(-90d));
                             transforms.Add(new MatrixTransform(1, 0, -0.364, 1, 0, 0));
                             transforms.Add(new MatrixTransform(1, 0, 0, 1, -(fontMetrics.Height() * 0.182), 0));
-                            transforms.Add(new TranslateTransform(alignedX + xpos + alignedX2, alignedY + topOffset + fontMetrics.Height()));
+                            transforms.Add(new TranslateTransform(line.X + xpos, line.Y + fontMetrics.Height()));
                         }
                         else
                         {
                             transforms.Add(new RotateTransform(-90d));
-                            transforms.Add(new TranslateTransform(alignedX + xpos + alignedX2, alignedY + topOffset + fontMetrics.Height()));
+                            transforms.Add(new TranslateTransform(line.X + xpos, line.Y + fontMetrics.Height()));
                         }
                         var uprightGlyphTransform = new TransformGroup()
                         {
@@ -572,15 +608,13 @@
                     {
                         // Sideways glyphs only need moving to their slot, because the outer +90°
                         // rotation already turns them.
-                        context.PushTransform(new TranslateTransform(alignedX + xpos + alignedX2, topOffset + alignedY));
+                        context.PushTransform(new TranslateTransform(line.X + xpos, line.Y));
                     }
                     // Each glyph is drawn at the origin of its own pushed transform, which is
                     // popped right after.
                     DrawText(ch.ToString(), option, new Point(0, 0), upright);
                    context.Pop();
                 }
-
-                topOffset += option.LineSpacing + fontMetrics.LineSpacing();
             }
 
             context.Pop();
